Offline user management only works on one machine, one user or one group at a time. Giving the same users and groups to a row of machines, reading their assignments or deleting several entries means every caller writes its own loop and has to keep track of which name was refused.

Please let callers set, read and delete offline assignments for several names in one call. The result should give the answer for each name, and one refused name must not stop the rest. A name passed twice is handled once. The existing single-name functions must stay exactly as they are.

Every offline function here has the same shape. It hands a delegate to CallUserManagerFunctionAsync, and that delegate makes exactly one remote request for one machine, one user, one group or one user on one machine. SetUserGroupsForMachineAsync passes a single strMachine with the assignments, and MGDeleteUserAsync passes a single strUser. Nothing in these functions accepts a list of the names being administered.

That is awkward because offline assignments are naturally handled in rows. A line of similar machines tends to get the same users, and someone retiring equipment wants several machines gone together. Today each caller has to loop over the linker function, await every answer and remember which machine it belonged to. A loop that stops at the first false leaves the remaining machines untouched, and a loop that merely combines the answers loses the name that was refused.

I want a plural counterpart for each of the eight offline operations: the two that set, the two that enumerate and the four that delete. Covering only the setters would leave the same loop in place for checking the result or cleaning up. For removing a user from machines, I keep one user and let the machines vary, since that matches the existing order of arguments and keeps one name per answer.

The result is a dictionary from the requested name to the answer for that name. For the writes the answer is the server's bool, and for the reads it is the array the single read gives. I considered a single combined bool, but it says only that something went wrong. A list of refused names would suit the writes but not the reads, so I prefer one form for both.

The loop belongs inside the delegate and not around CallUserManagerFunctionAsync. One plural call is then one user manager call under its own function name, with the same remIf and ci used for all its requests. Looping over the public single functions would be shorter, but it would go through the whole helper again for each name, and a null coming from the helper could no longer be told apart from an ordinary answer. This does not reduce the number of remote requests per distinct name; there is still one for each, because the remote methods used here take one name.

The loop itself is the same eight times, so it goes into one small private helper, CollectByNameAsync, which takes the names and a function that asks for one of them. It knows nothing of the remote interface, so it needs neither its type nor the call info. Each plural function supplies a lambda that captures remIf and ci and calls the remote method its single counterpart already uses. The dictionary type needs System.Collections.Generic, which becomes the one extra import.

I keep the requests sequential. Starting them all together with Task.WhenAll would be quicker for a long list, but the writes probably touch the same stored assignments on the server, and I have no reason to assume that overlapping writes are welcome there. Going one after another also makes the order predictable: names are handled in the order in which they first appear.

Repeated names need a decision, chiefly for the deletes. If a machine is listed twice, a plain loop deletes it and then asks for it to be deleted again, and the second answer is probably false because nothing is left. In a dictionary that false would overwrite the true. Using Distinct before asking avoids this. The comparison is exact, so "M1" and "m1" remain two names; whether the server treats them as one is its own matter, and I do not want the client to guess.

Take the machines "M1", "M2" and "M2" with one set of assignments, and suppose the server accepts M1 and refuses M2. With the present functions a caller makes three calls and gets true, false and false, with no names attached. The plural setter makes two requests and returns two entries, M1 with true and M2 with false. If M2 comes first in the list, M1 is still processed, because a false answer is merely stored.

For reading, take the users "A" and "B", where A has two machine groups and B has an empty array. Today that is two separate EnumMachineGroupsForUserAsync calls. The plural read returns A with its two entries and B with the empty array, and a null answer for a user would be kept as null under that user's name. An empty list of names gives an empty dictionary and sends no request from the delegate, which is the right answer when there is nothing to do.

An exception is different from a refusal. If the second request throws, the exception leaves the delegate, and the first write has already happened while its answer is lost. A caller's loop has the same limit, and I do not want to turn transport failures into false, as that would pass them off as decisions by the server. What the surrounding helper does with the exception should remain its own business. If it yields null, the plural functions pass that null on, and their documentation says so, so null never reads as an empty set of answers.

If that helper probably runs a delegate again after a reconnect, the shape still holds. The dictionary is created inside CollectByNameAsync, so a second run starts from nothing, and setting the same assignments twice is harmless. A repeated delete might report false for something the first run removed; that is worth checking against the helper, though a single delete repeated the same way would carry the same doubt.

The flags have to follow the single functions: the offline writes pass true and false before the function name, and the reads pass only false. I carry that over for each pair instead of choosing new values, so a plural write is treated like a single one. The existing functions keep their bodies and signatures, and the additions have names of their own instead of overloading the current ones, so code that uses a method by name cannot become ambiguous. Tests create the linker with a parameterless constructor, and that stays possible, since no new state is needed.

Tests should pin down that a refused name in the middle leaves later names processed, that each answer sits under the right name, and that a duplicated name leads to one remote request. They should also check that an empty list returns an empty dictionary, that a null read answer is preserved under its key, and that an exception from one request is not reported as false. For at least one write and one read, a test with a stand-in user manager should confirm that the arguments other than the varying name reach every request unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RaldeRen.RemoteService;
 using RaldeRen.Runtime;
@@ -174,6 +175,23 @@
                     await remIf.SetUserGroupsForMachineAsync(ci, strMachine, userAndGroupNames), true, false, functionName: "SetUserGroupsForMachineAsync");
         }
 
+        /// <summary>
+        /// Sets the same users and groups for each of the machines. A refused machine does not keep
+        /// the remaining ones from being set.
+        /// </summary>
+        /// <param name="strMachines">The machines to set; a repeated name is set once.</param>
+        /// <param name="userAndGroupNames">The assignments every machine gets.</param>
+        /// <returns>The answer for each machine, or null when the helper yields null.</returns>
+        [ServerProxyTraceSource(Group = ServerProxyTraceGroups.UserFunctions)]
+        public Task<Dictionary<string, bool>> SetUserGroupsForMachinesAsync(string[] strMachines, RemMGUserGroup[] userAndGroupNames)
+        {
+            return CallUserManagerFunctionAsync(
+                async (remIf, ci) =>
+                    await CollectByNameAsync(strMachines, async strMachine =>
+                        await remIf.SetUserGroupsForMachineAsync(ci, strMachine, userAndGroupNames)),
+                true, false, functionName: "SetUserGroupsForMachinesAsync");
+        }
+
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.UserFunctions)]
         public Task<bool> SetMachineGroupsForUserAsync(string strUser, RemMGMachineGroup[] groupNameAndMachines)
         {
@@ -183,6 +201,23 @@
         }
 
         /// <summary>
+        /// Sets the same groups and machines for each of the users. A refused user does not keep the
+        /// remaining ones from being set.
+        /// </summary>
+        /// <param name="strUsers">The users to set; a repeated name is set once.</param>
+        /// <param name="groupNameAndMachines">The assignments every user gets.</param>
+        /// <returns>The answer for each user, or null when the helper yields null.</returns>
+        [ServerProxyTraceSource(Group = ServerProxyTraceGroups.UserFunctions)]
+        public Task<Dictionary<string, bool>> SetMachineGroupsForUsersAsync(string[] strUsers, RemMGMachineGroup[] groupNameAndMachines)
+        {
+            return CallUserManagerFunctionAsync(
+                async (remIf, ci) =>
+                    await CollectByNameAsync(strUsers, async strUser =>
+                        await remIf.SetMachineGroupsForUserAsync(ci, strUser, groupNameAndMachines)),
+                true, false, functionName: "SetMachineGroupsForUsersAsync");
+        }
+
+        /// <summary>
         /// Read-only query, so it passes the same single false flag as the other getters.
         /// </summary>
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.UserFunctions)]
@@ -193,6 +228,22 @@
                     await remIf.GetUserGroupsForMachineAsync(ci, strMachine), false, functionName: "EnumUserGroupsForMachineAsync");
         }
 
+        /// <summary>
+        /// Reads the users and groups of each of the machines. A null answer for a machine is kept
+        /// under its name.
+        /// </summary>
+        /// <param name="strMachines">The machines to read; a repeated name is read once.</param>
+        /// <returns>The assignments of each machine, or null when the helper yields null.</returns>
+        [ServerProxyTraceSource(Group = ServerProxyTraceGroups.UserFunctions)]
+        public Task<Dictionary<string, RemMGUserGroup[]>> EnumUserGroupsForMachinesAsync(string[] strMachines)
+        {
+            return CallUserManagerFunctionAsync(
+                async (remIf, ci) =>
+                    await CollectByNameAsync(strMachines, async strMachine =>
+                        await remIf.GetUserGroupsForMachineAsync(ci, strMachine)),
+                false, functionName: "EnumUserGroupsForMachinesAsync");
+        }
+
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.UserFunctions)]
         public Task<RemMGMachineGroup[]> EnumMachineGroupsForUserAsync(string strUser)
         {
@@ -201,6 +252,22 @@
                     await remIf.GetMachineGroupsForUserAsync(ci, strUser), false, functionName: "EnumMachineGroupsForUserAsync");
         }
 
+        /// <summary>
+        /// Reads the groups and machines of each of the users. A null answer for a user is kept
+        /// under its name.
+        /// </summary>
+        /// <param name="strUsers">The users to read; a repeated name is read once.</param>
+        /// <returns>The assignments of each user, or null when the helper yields null.</returns>
+        [ServerProxyTraceSource(Group = ServerProxyTraceGroups.UserFunctions)]
+        public Task<Dictionary<string, RemMGMachineGroup[]>> EnumMachineGroupsForUsersAsync(string[] strUsers)
+        {
+            return CallUserManagerFunctionAsync(
+                async (remIf, ci) =>
+                    await CollectByNameAsync(strUsers, async strUser =>
+                        await remIf.GetMachineGroupsForUserAsync(ci, strUser)),
+                false, functionName: "EnumMachineGroupsForUsersAsync");
+        }
+
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.UserFunctions)]
         public Task<bool> MGDeleteUserOnMachineAsync(string strUser, string strMachine)
         {
@@ -209,6 +276,22 @@
                     await remIf.MGDeleteUserOnMachineAsync(ci, strUser, strMachine), true, false, functionName: "MGDeleteUserOnMachineAsync");
         }
 
+        /// <summary>
+        /// Deletes one user on each of the machines; a refused machine does not stop the others.
+        /// </summary>
+        /// <param name="strUser">The user to delete.</param>
+        /// <param name="strMachines">The machines to delete it on; a repeated name is used once.</param>
+        /// <returns>The answer for each machine, or null when the helper yields null.</returns>
+        [ServerProxyTraceSource(Group = ServerProxyTraceGroups.UserFunctions)]
+        public Task<Dictionary<string, bool>> MGDeleteUserOnMachinesAsync(string strUser, string[] strMachines)
+        {
+            return CallUserManagerFunctionAsync(
+                async (remIf, ci) =>
+                    await CollectByNameAsync(strMachines, async strMachine =>
+                        await remIf.MGDeleteUserOnMachineAsync(ci, strUser, strMachine)),
+                true, false, functionName: "MGDeleteUserOnMachinesAsync");
+        }
+
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.UserFunctions)]
         public Task<bool> MGDeleteMachineAsync(string strMachine)
         {
@@ -217,6 +300,21 @@
                     await remIf.MGDeleteMachineAsync(ci, strMachine), true, false, functionName: "MGDeleteMachineAsync");
         }
 
+        /// <summary>
+        /// Deletes each of the machines; a refused machine does not stop the others.
+        /// </summary>
+        /// <param name="strMachines">The machines to delete; a repeated name is deleted once.</param>
+        /// <returns>The answer for each machine, or null when the helper yields null.</returns>
+        [ServerProxyTraceSource(Group = ServerProxyTraceGroups.UserFunctions)]
+        public Task<Dictionary<string, bool>> MGDeleteMachinesAsync(string[] strMachines)
+        {
+            return CallUserManagerFunctionAsync(
+                async (remIf, ci) =>
+                    await CollectByNameAsync(strMachines, async strMachine =>
+                        await remIf.MGDeleteMachineAsync(ci, strMachine)),
+                true, false, functionName: "MGDeleteMachinesAsync");
+        }
+
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.UserFunctions)]
         public Task<bool> MGDeleteUserGroupAsync(string strGroup)
         {
@@ -225,12 +323,42 @@
                     await remIf.MGDeleteUserGroupAsync(ci, strGroup), true, false, functionName: "MGDeleteUserGroupAsync");
         }
 
+        /// <summary>
+        /// Deletes each of the user groups; a refused group does not stop the others.
+        /// </summary>
+        /// <param name="strGroups">The groups to delete; a repeated name is deleted once.</param>
+        /// <returns>The answer for each group, or null when the helper yields null.</returns>
+        [ServerProxyTraceSource(Group = ServerProxyTraceGroups.UserFunctions)]
+        public Task<Dictionary<string, bool>> MGDeleteUserGroupsAsync(string[] strGroups)
+        {
+            return CallUserManagerFunctionAsync(
+                async (remIf, ci) =>
+                    await CollectByNameAsync(strGroups, async strGroup =>
+                        await remIf.MGDeleteUserGroupAsync(ci, strGroup)),
+                true, false, functionName: "MGDeleteUserGroupsAsync");
+        }
+
         [ServerProxyTraceSource(Group = ServerProxyTraceGroups.UserFunctions)]
         public Task<bool> MGDeleteUserAsync(string strUser)
         {
             return CallUserManagerFunctionAsync(
                 async (remIf, ci) =>
                     await remIf.MGDeleteUserAsync(ci, strUser), true, false, functionName: "MGDeleteUserAsync");
+        }
+
+        /// <summary>
+        /// Deletes each of the users; a refused user does not stop the others.
+        /// </summary>
+        /// <param name="strUsers">The users to delete; a repeated name is deleted once.</param>
+        /// <returns>The answer for each user, or null when the helper yields null.</returns>
+        [ServerProxyTraceSource(Group = ServerProxyTraceGroups.UserFunctions)]
+        public Task<Dictionary<string, bool>> MGDeleteUsersAsync(string[] strUsers)
+        {
+            return CallUserManagerFunctionAsync(
+                async (remIf, ci) =>
+                    await CollectByNameAsync(strUsers, async strUser =>
+                        await remIf.MGDeleteUserAsync(ci, strUser)),
+                true, false, functionName: "MGDeleteUsersAsync");
         }
         #endregion
 
@@ -258,5 +386,25 @@
 
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Asks for one name after the other and keeps each answer under its name. Any answer,
+        /// false and null included, lets the loop go on; an exception ends it.
+        /// </summary>
+        private static async Task<Dictionary<string, TAnswer>> CollectByNameAsync<TAnswer>(string[] names, Func<string, Task<TAnswer>> askAsync)
+        {
+            var answers = new Dictionary<string, TAnswer>();
+            // Asking twice for the same name could replace the answer of a successful delete with
+            // the refusal of the second one.
+            foreach (var name in names.Distinct())
+            {
+                answers[name] = await askAsync(name).ConfigureAwait(false);
+            }
+            return answers;
+        }
+
+        #endregion
     }
 }
